A tabbed screen has no say in its own toolbar. It always gets Back followed by whatever the shown tab offers, so an action that belongs to the whole screen has to be repeated in every tab's view, and a screen with nowhere to go back to still shows Back. The toolbar is also only rebuilt here when a tab is clicked. Let a screen contribute items that stay on every tab, leave Back out when it makes no sense, and bring its toolbar up to date when its own state changes. Screens that ask for none of this keep today's toolbar.

The toolbar of a tabbed screen is put together in GenerateToolbarItems. It starts a list with the Back item from ViewController and, if ViewDetail implements IGenerateToolbarItems, appends that view's items. Nothing in between asks the screen itself. The method is public and not virtual, so a derived screen cannot extend it by overriding; it would have to hide it or implement the interface again, which is easy to get wrong.

The consequence is awkward for any action that concerns the screen as a whole. Take a screen with a Sync action and a selected tab that offers Filter. Today the list is Back, Filter, and Sync can only appear if each tab's view generates it as well. A second case is a screen used as a starting point: with a tab whose view offers no items, the list today is exactly one entry, Back, even when there is nothing behind it.

I want two small extension points with defaults that reproduce the present result. GenerateScreenToolbarItems is a protected virtual method returning an empty list, and HasBackToolbarItem is a protected virtual property returning true. With those defaults the list is still Back followed by the tab's items, in the same order. EquipmentTabbedView derives from this class, and it picks up the defaults without being touched. With overrides, the first example becomes Back, Sync, Filter, and the second becomes an empty list.

Making GenerateToolbarItems itself virtual is the obvious alternative, and I decide against it. An override would receive the finished list and have to know that Back is at index 0, if it is there at all, in order to insert or remove things around it. Separate hooks keep the composition in one place and let a screen state only what it wants. The public signature also stays as it is for whoever calls it through the interface.

On the order, I put the screen's items between Back and the tab's items. The tab's part changes in length from tab to tab, so anything placed after it would move around as the user switches. Placed before it, Sync keeps its position in the list on every tab. An item's own Priority can probably still influence where the platform draws it, which is a matter for the screen that creates the item.

Screen items may depend on state, for example an action that only exists while something is selected, so the screen also needs a way to ask for a rebuild. ClickOnTabbedButton already makes the right call at its end, including the fallback to CurrentPage when ParentPage is not a ContentPage. I move that statement into a protected RefreshToolbarItems and have the click path use it, so both routes pick the page in the same way. I assume DeviceController comes back to this view's GenerateToolbarItems for that page, since that is probably how the tab items reach the toolbar today.

Two moments deserve thought. A refresh before any tab is selected finds ViewDetail null, the type test fails, and the result is Back plus the screen's items, which is sensible. A refresh while a tab change is still waiting for the new view sees the old ViewDetail and shows the old tab's items; once the wait is over, ViewDetail is assigned and the toolbar is rebuilt, so it ends up right. Because the list is built on every call, overrides should create their items each time instead of handing out the same instances, and the comment on the hook says so.

A test should use a small derived screen and check the list directly. Without overrides, it holds Back and then the tab's items. With one screen item, that item sits at index 1, both with a tab that offers items and with one that does not. With HasBackToolbarItem false and no other items, the list is empty. It is also worth checking on a device that DeviceController clears the toolbar properly when it gets such an empty list, since until now this class always supplied at least Back.

@@ -6,8 +6,8 @@
 namespace zenteNix.Views
 {
     /// <summary>
-    /// Screen with a tab bar whose tabs swap a view into a grid; the toolbar is Back plus the
-    /// items of the shown tab.
+    /// Screen with a tab bar whose tabs swap a view into a grid; the toolbar is Back (unless the
+    /// screen leaves it out), the items of the screen itself and the items of the shown tab.
     /// </summary>
     public abstract class BaseTabbedView : BaseView, IGenerateToolbarItems
     {
@@ -15,6 +15,11 @@
         /// The view of the selected tab.
         /// </summary>
         public BaseView ViewDetail { get; set; }
+
+        /// <summary>
+        /// Whether the toolbar starts with Back; a screen with nothing to go back to returns false.
+        /// </summary>
+        protected virtual bool HasBackToolbarItem => true;
 
         /// <summary>
         /// Shows a TView for the binding context in display (the view of the selected tab is
@@ -47,13 +52,40 @@
                 await added.Task;
             }
             ViewDetail = view;
-            MainController.Instance.DeviceController.GenerateToolbarItems(ParentPage as ContentPage ?? MainController.Instance.ViewController.CurrentPage);
+            RefreshToolbarItems();
             return view;
         }
 
+        /// <summary>
+        /// Rebuilds the toolbar for the shown tab; a screen calls it when its own items change
+        /// without a click on a tab.
+        /// </summary>
+        protected void RefreshToolbarItems()
+        {
+            MainController.Instance.DeviceController.GenerateToolbarItems(ParentPage as ContentPage ?? MainController.Instance.ViewController.CurrentPage);
+        }
+
+        /// <summary>
+        /// The items of the screen itself, shown on every tab between Back and the items of the
+        /// tab. Called for each rebuild of the toolbar, so it returns new items every time; an
+        /// empty list means the screen has none.
+        /// </summary>
+        protected virtual List<ToolbarItem> GenerateScreenToolbarItems()
+        {
+            return new List<ToolbarItem>();
+        }
+
+        /// <summary>
+        /// Back, the items of the screen and the items of the shown tab, in this order.
+        /// </summary>
         public List<ToolbarItem> GenerateToolbarItems()
         {
-            var items = new List<ToolbarItem> { MainController.Instance.ViewController.GenerateBackToolbarItem(ToolbarItemOrder.Primary) };
+            var items = new List<ToolbarItem>();
+            if (HasBackToolbarItem)
+            {
+                items.Add(MainController.Instance.ViewController.GenerateBackToolbarItem(ToolbarItemOrder.Primary));
+            }
+            items.AddRange(GenerateScreenToolbarItems());
             if (ViewDetail is IGenerateToolbarItems detail)
             {
                 items.AddRange(detail.GenerateToolbarItems());
